The four account text fields (PayCode, NewAccount, OldAccount, CardAccount) each copy the same "empty reads null" check and look the stored value up three times per read. Give them one shared rule, so the account fields cannot drift apart and each read does one lookup.

Each of the four account getters repeats the same four lines. They call GetValue with the field name, compare the result with null, call it again to compare with "", then call it a third time to return it, or return null. The comments on these properties already describe one common rule: text kept as is, empty reads null, no numeric conversion. NewAccount even says "Same rule as PayCode". Today that rule lives in four hand-copied places, and the field name is typed three times in each. A typo in one of the three names would silently break one property.

I want one private helper next to the constructors. It takes the field name, calls GetValue once, and returns null when the value is null or "", or the value unchanged otherwise. Each account getter then becomes a single return of that helper with its own field name. I am deliberately not folding SQLEx into it, because SQLEx trims before its emptiness test and so follows a different rule. The numeric getters like PayFlag and IID also stay as they are, since they convert and default to 0 rather than null. Limiting the change to the account group keeps it small, and the existing comments there already talk about the shared rule. The other plain string getters such as OrganCode could adopt the helper later.

Behaviour must stay identical. A stored "" reads null before and after. A stored " " reads " " in both cases, because the check is an exact compare with "" and no Trim is applied. A stored "0012" reads "0012" in both cases, with leading zeros intact. An unset field, where GetValue probably returns null, reads null in both cases. The only difference is one GetValue call per read instead of up to three, which gives the same result as long as GetValue has no side effects. That is probably so, since it is used as a plain lookup throughout the file.

The property comments stay true: none of them mention how the check is written. A test should pin "", " " and a leading-zero value for each of the four properties, plus the unset case.

@@ -23,6 +23,16 @@
             Deserialize(info, context);
         }
 
+        /// <summary>Text value as stored; missing or empty reads null. Whitespace is not trimmed.</summary>
+        private String GetTextOrNull(String name)
+        {
+            String value = GetValue(name);
+            if (value != null && value != "")
+                return value;
+            else
+                return null;
+        }
+
         /// <summary>ID</summary>
         public Int64 IID
         {
@@ -147,10 +157,7 @@
             {
                 // Returned as text with no numeric conversion, so leading zeros are not lost the
                 // way they would be through Convert.ToInt64.
-                if (GetValue("PayCode") != null && GetValue("PayCode") != "")
-                    return GetValue("PayCode");
-                else
-                    return null;
+                return GetTextOrNull("PayCode");
             }
             set
             {
@@ -164,10 +171,7 @@
             get
             {
                 // Same rule as PayCode: text is kept as is, and empty reads null.
-                if (GetValue("NewAccount") != null && GetValue("NewAccount") != "")
-                    return GetValue("NewAccount");
-                else
-                    return null;
+                return GetTextOrNull("NewAccount");
             }
             set
             {
@@ -181,10 +185,7 @@
             get
             {
                 // Empty reads null, so "no backup account" and "" look the same.
-                if (GetValue("OldAccount") != null && GetValue("OldAccount") != "")
-                    return GetValue("OldAccount");
-                else
-                    return null;
+                return GetTextOrNull("OldAccount");
             }
             set
             {
@@ -198,10 +199,7 @@
             get
             {
                 // Text kept as is. Empty reads null.
-                if (GetValue("CardAccount") != null && GetValue("CardAccount") != "")
-                    return GetValue("CardAccount");
-                else
-                    return null;
+                return GetTextOrNull("CardAccount");
             }
             set
             {
